Loading a resource is all or nothing today: one call opens every bundle the asset depends on, opens the asset's own bundle and reads the asset before returning. Scenes that need many resources therefore stall the frame, and a loading screen cannot move. We want to name resources ahead of time and have them loaded in small portions over several frames, with a time allowance per frame, readable progress and a way to cancel. Ordinary loads must keep their results and also work midway. Unloading everything, or resetting the loader, should drop whatever is still pending.

Load does its whole job inside one call. On a cache miss it calls LoadAssetBundle, which goes through the dependencies and then the bundle itself, reads mainAsset, closes the bundles that have reached their count through TryUnloadAssetBundle, and finally evicts while mSortedOpenBundles holds more than MaxOpenAssetBundle nodes. Nothing in that sequence lets a frame be drawn in between, so the stall grows with the number of dependencies.

This matters most where a scene is put together. BattleField loads a scene prefab, a camera prefab and a lightmap per entry through Load, so all those costs probably land close together. A caller can put a yield between two Load calls, but it cannot split a single resource with a deep dependency tree, and it has no figure for a progress bar.

The useful fact in the present code is that Load stores what it reads in mResInfos[index].Resource and looks there first. Loading ahead of time therefore needs no second store. If something fills that field over several frames, every later Load for the same name is a plain cache hit, and callers keep the method they already use.

I considered a coroutine method on the loader that takes a list of names. The trouble is ownership: its position would live in the iterator, and if the object running it is destroyed halfway, nobody closes the bundles it has opened. I prefer the loader to own the state. QueuePreload adds a resource, UpdatePreload(maxSeconds) does some work and says whether more remains, and CancelPreload gives up. A coroutine can still drive it by yielding while UpdatePreload returns true.

The unit of work has to be one bundle, not one resource, or a resource with twenty dependencies would still stall. For each entry I compute a flat order with dependencies first and every bundle listed once, then open one bundle per step. One last step reads the asset. UpdatePreload repeats steps until the allowance is used up and always does at least one step when there is work, so an allowance of zero still moves forward.

Opening and counting are tied together today, because LoadAssetBundle opens the bundle if needed and then always raises RefCount. If the steps raised counts as they went, an interrupted entry would leave counts behind that no finished load accounts for. So I separate the opening into OpenBundle, which does the BlockLoad and the placing in the size-sorted list, and LoadAssetBundle becomes recursion, OpenBundle and the count. The list handling itself stays as it is.

The last step then calls the same routine as Load, which I take out of Load as LoadResource. It walks the tree through LoadAssetBundle, finds the bundles already open, raises the counts, reads mainAsset, closes what has reached MaxReference and evicts. Because counting happens only there, a preloaded resource ends with the same counts as one loaded directly, and a dependency reached by two paths still counts twice.

Take a prefab A with MaxReference 1 that depends on d with MaxReference 2 and e with MaxReference 1, none of them open. Today one Load call opens d, e and A, brings each count to 1, reads the asset, and closes A and e while d stays open at 1. With A queued alone and an allowance of zero, four UpdatePreload calls open d, open e, open A, and then read. PreloadProgress goes 0.25, 0.5, 0.75, 1, the fourth call returns false, and the bundles end in the same state: d open at 1, A and e closed.

An ordinary Load can arrive between two steps. Suppose it asks for A after d and e are open. It finds no cached asset, so it goes through LoadResource, opens only A, counts each once and returns the asset at once. The next UpdatePreload sees that Resource is set, drops the entry and counts it as done. If instead a Load for something else closes or evicts a bundle that the entry opened earlier, nothing breaks, because LoadAssetBundle reopens whatever is missing in the last step. The cost is one repeated open, which I accept over adding a way to pin bundles.

Cancelling needs more care. A bundle opened by a step and never counted has RefCount 0 and, with MaxReference 1, is not in the sorted list either, so neither the count nor eviction would ever close it. EndPreloadEntry therefore goes through the bundles already stepped over and closes those whose count is still 0. In the example, cancelling after two steps closes both d and e. Had another load counted d in the meantime, d would stay open under the usual rules. After a completed entry the same pass does no harm, since a zero count there means the bundle is already closed.

UnloadAll has to cancel first. The queue holds indices into mResInfos, and Reset builds that array anew after unloading everything, so an old index could point at a different resource. Cancelling at the top of UnloadAll covers both. A screen that polls progress across a reset sees 1 and no more work, and has to queue its resources again.

The limit on open bundles needs a word too. Steps that only open bundles do not evict, so the list can exceed MaxOpenAssetBundle by the bundles of the one entry in progress, until its last step or an ordinary Load trims it. Evicting after each step could throw out a small dependency just before it is needed, so I leave trimming to LoadResource and say so at the constant.

A bundle that fails to open does not block the queue. The last step tries it once more through LoadAssetBundle, the asset stays null, the entry counts as finished, and a later Load tries again as it does now. QueuePreload returns false for a name that is not in the config, which is the case where Load returns null, and accepts an already cached resource without queueing it. The allowance is a target and not a cap: a single large bundle or a heavy mainAsset read can still overrun it.

A test should pin down the four-step example with its progress values, then compare counts and open bundles with those after a direct Load. It should also cover a Load of the same resource midway, a cancel after two steps that leaves no uncounted bundle open, a reset with entries pending, and two queued resources that share a dependency. I would also check on a device that opening a bundle well ahead of reading its asset resolves dependencies as it does within one call; I expect so, since bundles with MaxReference above 1 already stay open between loads.

@@ -5,6 +5,9 @@
  * MaxReference, or until it is evicted because more than 192 such bundles are open. Init must run
  * before Load, FindDeps or UnloadAll, since they all index mResInfos. Reset rebuilds everything by
  * unloading all bundles and calling Init again.
+ *
+ * Resources can also be loaded ahead of time: QueuePreload registers them and UpdatePreload, called
+ * once per frame, opens their bundles one by one and fills the same cache that Load reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,17 +31,23 @@
 
         public int BundleSize;
         /// <summary>
-        /// Non-null only while the bundle sits in mSortedOpenBundles. LoadAssetBundle sets it, and
+        /// Non-null only while the bundle sits in mSortedOpenBundles. OpenBundle sets it, and
         /// UnloadAssetBundle and UnloadAll clear it.
         /// </summary>
         public LinkedListNode<short> ListNode;
+        /// <summary>
+        /// Raised by LoadAssetBundle only. An open bundle with a count of 0 was opened by a preload
+        /// step and has not been used by any load yet.
+        /// </summary>
         public int RefCount;
         public AssetBundle Bundle;
         public UnityEngine.Object Resource;
     }
 
     /// <summary>
-    /// Load evicts from the front of mSortedOpenBundles while it holds more than this many nodes.
+    /// LoadResource evicts from the front of mSortedOpenBundles while it holds more than this many
+    /// nodes. Preload steps that only open a bundle don't evict, so the list may exceed the limit by
+    /// the bundles of one preload entry until the next LoadResource.
     /// Only bundles with MaxReference above 1 ever enter that list, so others don't count toward
     /// the limit.
     /// </summary>
@@ -99,7 +108,7 @@
 
     /// <summary>
     /// Open bundles with MaxReference above 1, in ascending BundleSize. mNodeBuffer is a pool of
-    /// detached nodes that LoadAssetBundle reuses instead of allocating.
+    /// detached nodes that OpenBundle reuses instead of allocating.
     /// </summary>
     LinkedList<short> mSortedOpenBundles;
     LinkedList<short> mNodeBuffer;
@@ -115,12 +124,36 @@
 
     bool shaderMapInited = false;
 
+    /// <summary>
+    /// Indices into mResInfos that still wait for UpdatePreload, in the order they were queued. The
+    /// entry being worked on has already left the queue; mPreloadIndex holds it.
+    /// </summary>
+    Queue<short> mPreloadQueue;
+
+    /// <summary>
+    /// State of the entry being worked on. mPreloadIndex is -1 when there is none. mPreloadOrder
+    /// lists the bundles the entry needs, dependencies first, and mPreloadStep counts how many of
+    /// them have been passed to OpenBundle.
+    /// </summary>
+    short mPreloadIndex = -1;
+    List<short> mPreloadOrder;
+    int mPreloadStep = 0;
+
+    /// <summary>
+    /// Entries queued and entries finished since the queue last ran empty. PreloadProgress is
+    /// computed from them.
+    /// </summary>
+    int mPreloadTotal = 0;
+    int mPreloadDone = 0;
+
     private ResourceLoader() 
     {
         mDatLoc = new HashSet<string>();
         mResIndexMap = new Dictionary<string, short>();
         mSortedOpenBundles = new LinkedList<short>();
         mNodeBuffer = new LinkedList<short>();
+        mPreloadQueue = new Queue<short>();
+        mPreloadOrder = new List<short>();
     }
 
     public bool HasDatBeenUpdated(string datFile)
@@ -411,6 +444,10 @@
     /// </summary>
     public void UnloadAll(bool unloadDefault = false)
     {
+        // Pending preloads hold indices into mResInfos, which Reset rebuilds after this call, so
+        // they are dropped first.
+        CancelPreload();
+
         // Bir, Scripts and Shaders are unloaded only on request, with Unload(true), which also
         // destroys the objects loaded from them.
         if (unloadDefault)
@@ -471,26 +508,34 @@
         if(mResIndexMap.TryGetValue(combinedName, out index)){
             res = mResInfos[index].Resource;
             if (res == null) { // Nobody held this resource, we need load it.
-                // 1. Make sure all dependent bundles are loaded
-                // 3. Bundle may be already loaded but resource has no reference at this moment, we need to balance bundle life cycle
-
-                LoadAssetBundle(index);
-                if (mResInfos[index].Bundle != null) {
-                    res = mResInfos[index].Resource = mResInfos[index].Bundle.mainAsset;
-                }
-
-                // UnloadAssetBundle uses Unload(false), so the asset cached above survives its
-                // bundle closing.
-                TryUnloadAssetBundle(index);
-                // First is the smallest BundleSize, so the smallest open bundles are evicted
-                // first.
-                while (mSortedOpenBundles.Count > MaxOpenAssetBundle) { //too many bundles opened, close some bundle to avoid memory overload
-                	LinkedListNode<short> first = mSortedOpenBundles.First;
-					UnloadAssetBundle(first.Value);
-                }
+                res = LoadResource(index);
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Loads and caches the main asset of one resource, whatever part of its bundle chain is already
+    /// open. Load and the last step of a preload both end here, so they leave the same counts.
+    /// </summary>
+    UnityEngine.Object LoadResource(short index)
+    {
+        // 1. Make sure all dependent bundles are loaded
+        // 2. Bundle may be already loaded but resource has no reference at this moment, we need to balance bundle life cycle
+        LoadAssetBundle(index);
+        if (mResInfos[index].Bundle != null) {
+            mResInfos[index].Resource = mResInfos[index].Bundle.mainAsset;
+        }
+
+        // UnloadAssetBundle uses Unload(false), so the asset cached above survives its bundle
+        // closing.
+        TryUnloadAssetBundle(index);
+        // First is the smallest BundleSize, so the smallest open bundles are evicted first.
+        while (mSortedOpenBundles.Count > MaxOpenAssetBundle) { //too many bundles opened, close some bundle to avoid memory overload
+            LinkedListNode<short> first = mSortedOpenBundles.First;
+            UnloadAssetBundle(first.Value);
+        }
+        return mResInfos[index].Resource;
     }
 
     /// <summary>
@@ -515,6 +560,15 @@
                 LoadAssetBundle(d);
             }
         }
+        OpenBundle(index);
+        mResInfos[index].RefCount += 1;
+    }
+
+    /// <summary>
+    /// Opens one bundle if it is closed and files it in the size list. It neither touches the
+    /// dependencies nor raises RefCount; LoadAssetBundle does both.
+    /// </summary>
+    void OpenBundle(short index) {
         if (mResInfos[index].Bundle == null) {
             mResInfos[index].Bundle = BlockLoad(mResInfos[index].ResPath);
             // The ListNode check keeps a bundle from entering the list twice.
@@ -545,7 +599,22 @@
                     mSortedOpenBundles.AddBefore(oele, node);
             }
         }
-        mResInfos[index].RefCount += 1;
+    }
+
+    /// <summary>
+    /// Appends the bundles LoadAssetBundle would open for a resource, in the same depth first order,
+    /// but lists a bundle reached by several paths only once.
+    /// </summary>
+    void CollectOpenOrder(short index, List<short> order) {
+        if (order.Contains(index))
+            return;
+        short[] deps = mResInfos[index].ResDeps;
+        if (deps != null) {
+            foreach (short d in deps) {
+                CollectOpenOrder(d, order);
+            }
+        }
+        order.Add(index);
     }
 
     void UnloadAssetBundle(short index) {
@@ -610,6 +679,142 @@
     }
 
     /// <summary>
+    /// True while queued resources still wait for UpdatePreload.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return mPreloadIndex >= 0 || mPreloadQueue.Count > 0; }
+    }
+
+    /// <summary>
+    /// Share of the queued work that is finished, from 0 to 1, and 1 when nothing is queued. Each
+    /// resource weighs the same; within one, each bundle and the final asset read count as a step.
+    /// Queueing more resources while others are pending lowers the value.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (mPreloadTotal == 0)
+                return 1.0f;
+            float current = 0.0f;
+            if (mPreloadIndex >= 0)
+                current = (float)mPreloadStep / (mPreloadOrder.Count + 1);
+            return (mPreloadDone + current) / mPreloadTotal;
+        }
+    }
+
+    /// <summary>
+    /// Registers a resource to be loaded by later UpdatePreload calls. Returns false if the config
+    /// doesn't know the name. A resource that is already cached is accepted but not queued.
+    /// </summary>
+    public bool QueuePreload(string resName, ResourceLoader.ResType resType)
+    {
+        short index;
+        if (!mResIndexMap.TryGetValue(CombineExtension(resName, resType), out index))
+            return false;
+        if (mResInfos[index].Resource != null)
+            return true;
+
+        if (!IsPreloading)
+        {
+            mPreloadTotal = 0;
+            mPreloadDone = 0;
+        }
+        mPreloadQueue.Enqueue(index);
+        mPreloadTotal++;
+        return true;
+    }
+
+    /// <summary>
+    /// Works on the queued resources until maxSeconds have passed and returns true while work
+    /// remains. At least one step is done per call, and a step is never interrupted, so one large
+    /// bundle can exceed the allowance. In a coroutine:
+    /// while (loader.UpdatePreload(0.01f)) yield return null;
+    /// </summary>
+    public bool UpdatePreload(float maxSeconds)
+    {
+        float start = Time.realtimeSinceStartup;
+        do
+        {
+            if (!PreloadStep())
+                return false;
+        } while (Time.realtimeSinceStartup - start < maxSeconds);
+        return IsPreloading;
+    }
+
+    /// <summary>
+    /// Forgets all queued resources and closes the bundles that were opened only for the unfinished
+    /// one. Resources that have been loaded completely stay cached.
+    /// </summary>
+    public void CancelPreload()
+    {
+        mPreloadQueue.Clear();
+        EndPreloadEntry();
+        mPreloadTotal = 0;
+        mPreloadDone = 0;
+    }
+
+    /// <summary>
+    /// Opens one bundle or reads one main asset. Returns false if there was nothing left to do.
+    /// </summary>
+    bool PreloadStep()
+    {
+        // A Load call since the last step may have cached the resource already.
+        if (mPreloadIndex >= 0 && mResInfos[mPreloadIndex].Resource != null)
+        {
+            EndPreloadEntry();
+            mPreloadDone++;
+        }
+
+        while (mPreloadIndex < 0)
+        {
+            if (mPreloadQueue.Count == 0)
+                return false;
+            short next = mPreloadQueue.Dequeue();
+            if (mResInfos[next].Resource != null)
+            {
+                mPreloadDone++;
+                continue;
+            }
+            mPreloadIndex = next;
+            CollectOpenOrder(next, mPreloadOrder);
+        }
+
+        if (mPreloadStep < mPreloadOrder.Count)
+        {
+            OpenBundle(mPreloadOrder[mPreloadStep]);
+            mPreloadStep++;
+        }
+        else
+        {
+            // Reopens any bundle that another load has closed since its step.
+            LoadResource(mPreloadIndex);
+            EndPreloadEntry();
+            mPreloadDone++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the current entry, finished or not. A bundle whose count is still 0 was opened by a
+    /// step and never used; neither the count nor eviction would reliably close it, so it is closed
+    /// here.
+    /// </summary>
+    void EndPreloadEntry()
+    {
+        for (int i = 0; i < mPreloadStep; i++)
+        {
+            short index = mPreloadOrder[i];
+            if (mResInfos[index].RefCount == 0)
+                UnloadAssetBundle(index);
+        }
+        mPreloadOrder.Clear();
+        mPreloadStep = 0;
+        mPreloadIndex = -1;
+    }
+
+    /// <summary>
     /// 查找资源所依赖的AssetBundle文件名
     /// </summary>
     /// <param name="resName">资源名，不包含任何扩展字符 </param>
